When a salary record stays open after saving, saving it again damages the list of salary items: the row already holds the stored form, and the first and last characters of the text are cut off once more. The check list is also left bound to a format it is not meant for. Separately, changing the payroll reloads the available salary items but keeps the ticks made for the previous payroll, so they get saved under the wrong one. Repeated saves must be harmless, and each payroll should keep its own ticks while the form is open.

The form holds ItemSalary_ID in two shapes. The stored shape is codes joined by a plus sign, such as "A+B", and the shape the check list binds to is ";A;B;". The loading code makes the second from the first, and UpdateRecord goes back again just before the base save. Each direction is written inline, and each assumes that the row is in the shape it expects. Nothing checks that assumption.

The save direction is where it breaks. UpdateRecord replaces semicolons with plus signs and then, for any text longer than one character, cuts off the first and last characters. That is right for ";A;B;", where both ends are delimiters. After the base save, however, the row is left as "A+B", and nothing in UpdateRecord turns it back. The next save in the same form starts from text whose ends are real characters.

Take a record with "LG1+PC2". It opens as ";LG1;PC2;" and the first save writes "LG1+PC2", which is correct. On a second save the replacement finds no semicolon, the first Substring gives "G1+PC2" and the second gives "G1+PC", and that is what goes to storage. A single item "AB" fares worse, because the second save turns it into an empty string. The same happens after a first attempt that fails, since the conversion has already been applied to the row by then.

This is reachable in ordinary use. The list form asks for save-and-close only when its mode is Edit, so in the other modes the detail form probably stays open after a save. Even in Edit mode a rejected save would most likely leave the user in front of the same form, ready to press save again.

The second problem sits in the payroll handler. It writes typeSalary and reloads the salary columns for the new payroll, but it does not touch ItemSalary_ID. With payroll P1 and ";LG1;PC2;" ticked, choosing P2 leaves the row saying P2 and LG1, PC2 together, and a save stores "LG1+PC2" under P2. Those codes come from the column list of P1 and may mean nothing in P2.

For the format I want conversions that do not care which shape they receive. Splitting on both delimiters and dropping empty pieces gives the codes from either form, and joining them gives whichever shape is needed. ";LG1;PC2;" and "LG1+PC2" both become "LG1+PC2" for storage, so a second save has nothing to damage. An empty value still shows as ";;" and still stores as an empty string. Two small differences follow: a lone ";" is now stored as empty instead of being left alone, and a doubled delimiter collapses. Neither carries a code.

I considered attaching Format and Parse handlers to the ItemSalary_ID binding, so that the row would always hold the stored form. It is tidy, but it relies on the check list control taking its value only through that binding, and that would still have to be checked. The row holds the delimited form while editing today, so I keep that arrangement and make the round trip sound. The binding itself only takes the column name from the shared constant.

Putting the check list form back after the save needs care with row state. If the base save succeeded and the row is unchanged, rewriting the text would mark it as modified, so I accept that one change. If the save failed, the row still carries the user's edits, and accepting them would make the next save skip them. An unfinished edit is a trap here, because a row with proposed values can still report itself as unchanged. I therefore test for a proposed version as well as for the row state.

The restoration runs in a finally block, so it also happens when the base save throws, and the exception continues to whoever handles it today. The restoring code does not call EndEdit, because a constraint error raised there could hide the original failure. It acts only when there is exactly one row, which is the condition the loading code already uses, and it skips a deleted row. With several rows the first one simply stays in stored form, which can now be saved repeatedly without loss.

For the payroll change, I considered clearing the ticks outright. That prevents codes from landing under the wrong payroll, but one wrong click in the combo would cost the user the whole selection. Keeping a small dictionary of selections per payroll, for as long as the form is open, avoids that. Going from P1 to P2 now shows ";;". Ticking X9 and returning to P1 brings back ";LG1;PC2;", and going to P2 again brings back ";X9;". Codes common to both payrolls are not carried over, because nothing in the handler tells me which codes the new list offers.

The payroll that the ticks belong to is read from typeSalary before it is overwritten, and the ticks are read before the columns reload, in case that reload touches the control. When typeSalary is empty there is no earlier payroll to separate from, so existing ticks stay unless a selection is already remembered for the new payroll. When the payroll is the same as before, the handler does what it does now. An older row whose typeSalary disagrees with its Payroll_ID could lose its displayed ticks if the combo raises its event while loading, and that deserves a check against real data.

Writing the new ticks into the row has a binding side to it. Other handlers in the form commit through EndCurrentEdit, and I do the same so that the check list is refreshed straight away. Committing can push row values back into the bound controls, and the combo might not yet have written its new value. I therefore put the chosen value into Payroll_ID first, commit, and only then write ItemSalary_ID. A null EditValue still throws before any of this and is still reported through the exception manager.

One thing to confirm outside these lines is that the base save really finishes its storing inside UpdateRecord. The existing comment beside that call says that the plus form is what gets stored, and I rely on it. If some later step read the row to refresh the list form, it would now meet the semicolon form, so that is worth a look by whoever reviews this.

Tests should pin the round trip first: "LG1+PC2" shown, saved, and saved again must be stored the same both times, and so must a two-character single code and an empty list. A save that throws must leave the ticks in semicolon form with the row still modified, and one that succeeds must leave the row unchanged. For payrolls, the P1, P2, P1 sequence above covers remembering and restoring, and a new record that receives its first payroll should keep whatever was ticked.

@@ -3,10 +3,12 @@
  * code/name lookup, a salary-item check list and Active/Lock check boxes. The constructor records
  * the mode flags, builds and binds the controls, and then either starts a new record or loads the
  * record by id. While editing, ItemSalary_ID is held in the ";A;B;" form the check list binds to,
- * and UpdateRecord turns it back into "A+B" before the base save. Changing the payroll writes
- * typeSalary and reloads the list of salary columns.
+ * and UpdateRecord turns it back into "A+B" for the base save and restores the check list form
+ * afterwards, so the form can be saved again. Changing the payroll writes typeSalary, reloads the
+ * list of salary columns and swaps the ticked items for those last ticked under that payroll.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Data;
@@ -39,6 +41,23 @@
         private GARRERIANameIDCom txtCode;
         private GARRERIAComboCom cboPayroll;
         /// <summary>
+        /// Column that holds the ticked salary items.
+        /// </summary>
+        private const string ItemColumn = "ItemSalary_ID";
+        /// <summary>
+        /// Delimiter of the form the check list binds to, e.g. ";A;B;".
+        /// </summary>
+        private const string CheckListMark = ";";
+        /// <summary>
+        /// Delimiter of the stored form, e.g. "A+B".
+        /// </summary>
+        private const string StoredMark = "+";
+        /// <summary>
+        /// Items last ticked under each payroll while this form is open, in the stored form. The
+        /// key is the trimmed typeSalary.
+        /// </summary>
+        private Dictionary<string, string> mItemsByPayroll = new Dictionary<string, string>();
+        /// <summary>
         /// Reset to empty in the constructor, set to the organization filter in LoadData when
         /// multi-organization is on, and passed to txtCode as its lookup condition in SetControls.
         /// </summary>
@@ -80,7 +99,7 @@
                     mPr_Employee_Salary_Sec_User.LoadListColumnSalary(typesalary, isSalaryNew, true);
                     // Turns the stored "+" list into the delimited form for the check list, e.g.
                     // "A+B" becomes ";A;B;". An empty value becomes ";;".
-                    DataObject.DataTable.Rows[0]["ItemSalary_ID"] = ";" + DataObject.DataTable.Rows[0]["ItemSalary_ID"].ToString().Replace("+", ";") + ";";
+                    ShowItemsInCheckList();
                     DataObject.DataTable.Rows[0].EndEdit();
                     // Marks the rewritten row as unchanged, so the format conversion alone does
                     // not count as a user edit.
@@ -95,7 +114,7 @@
             // BindingContext key that the lookup handlers commit through.
             Binding bind_cboPayroll = cboPayroll.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Payroll_ID");
             Binding bind_txtCode = txtCode.txtID.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Code");
-            Binding bind_chkMultiEmp = chkMultiEmp.PopupEdit.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ItemSalary_ID");
+            Binding bind_chkMultiEmp = chkMultiEmp.PopupEdit.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + ItemColumn);
             Binding bind_chkActive = chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Active");
             Binding bind_chkLock = chkLock.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Lock");
         }
@@ -194,15 +213,14 @@
         {
             if (DataObject.DataTable.Rows.Count > 0)
             {
-                // Reverses the constructor's conversion on the first row only: ";A;B;" becomes
-                // "+A+B+", and the two Substring calls then drop the first and last characters,
-                // leaving "A+B". ";;" ends up as "". A single ";" is left as "+".
-                string columndata = DataObject.DataTable.Rows[0]["ItemSalary_ID"].ToString().Replace(";", "+");
-                if (columndata.Length > 1)
-                {
-                    columndata = columndata.Substring(1, columndata.Length - 1);
-                    columndata = columndata.Substring(0, columndata.Length - 1);
-                    DataObject.DataTable.Rows[0]["ItemSalary_ID"] = columndata;
+                // Reverses the check list conversion on the first row only: ";A;B;" becomes "A+B"
+                // and ";;" becomes "". A value already in the stored form comes out the same, so
+                // it is not written again.
+                string columndata = DataObject.DataTable.Rows[0][ItemColumn].ToString();
+                string storeddata = ToStoredForm(columndata);
+                if (storeddata != columndata)
+                {
+                    DataObject.DataTable.Rows[0][ItemColumn] = storeddata;
                 }
             }
             // The record title is taken from the name text that the lookup shows, not from a bound
@@ -210,7 +228,16 @@
             mPr_Employee_Salary_Sec_User.SetValue("Title", txtCode.txtName.Text);
 
             // The base save runs only after the conversion, so the "+" form is what gets stored.
-            base.UpdateRecord();
+            try
+            {
+                base.UpdateRecord();
+            }
+            finally
+            {
+                // The form may stay open after the save, and it does when the save fails, so the
+                // check list gets its own form back in both cases.
+                ShowItemsInCheckList();
+            }
         }
         public override void UpdateInfo()
         {
@@ -230,9 +257,89 @@
         }
 
         /// <summary>
+        /// Returns the item codes of a list in either form, without the empty parts that the outer
+        /// delimiters leave.
+        /// </summary>
+        private static string[] SplitItems(string items)
+        {
+            return items.Split(new string[] { CheckListMark, StoredMark }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives ";A;B;" for a list in either form, and ";;" for an empty one.
+        /// </summary>
+        private static string ToCheckListForm(string items)
+        {
+            return CheckListMark + string.Join(CheckListMark, SplitItems(items)) + CheckListMark;
+        }
+
+        /// <summary>
+        /// Gives "A+B" for a list in either form, and "" for an empty one.
+        /// </summary>
+        private static string ToStoredForm(string items)
+        {
+            return string.Join(StoredMark, SplitItems(items));
+        }
+
+        /// <summary>
+        /// Puts the items of a single loaded row into the form the check list binds to. With zero
+        /// or several rows nothing is changed.
+        /// </summary>
+        private void ShowItemsInCheckList()
+        {
+            if (DataObject.DataTable.Rows.Count != 1)
+                return;
+            DataRow row = DataObject.DataTable.Rows[0];
+            if (row.RowState == DataRowState.Deleted)
+                return;
+            string columndata = row[ItemColumn].ToString();
+            string showndata = ToCheckListForm(columndata);
+            if (showndata == columndata)
+                return;
+            // A row with an unfinished edit can still report Unchanged, so the proposed version is
+            // checked too. Otherwise the user's edits would be accepted without being saved.
+            bool isClean = row.RowState == DataRowState.Unchanged
+                && !row.HasVersion(DataRowVersion.Proposed);
+            row[ItemColumn] = showndata;
+            // The format conversion alone must not count as a user edit.
+            if (isClean)
+                row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Remembers the items ticked under the old payroll and shows those last ticked under the
+        /// new one, or none when that payroll has not been used in this form yet.
+        /// </summary>
+        private void SwitchPayrollItems(string oldpayroll, string newpayroll, string items)
+        {
+            if (oldpayroll == newpayroll)
+                return;
+            if (oldpayroll != "")
+                mItemsByPayroll[oldpayroll] = ToStoredForm(items);
+
+            string newitems;
+            if (!mItemsByPayroll.TryGetValue(newpayroll, out newitems))
+            {
+                // Without an earlier payroll the ticks belong to no other list, so they stay.
+                if (oldpayroll == "")
+                    return;
+                newitems = "";
+            }
+
+            DataRow row = DataObject.DataTable.Rows[0];
+            // The commit can push row values back into the controls, so the row must already hold
+            // the payroll just chosen.
+            row["Payroll_ID"] = cboPayroll.ComboBox.EditValue;
+            this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+            // Written after the commit, so that the check list is refreshed at once.
+            row[ItemColumn] = ToCheckListForm(newitems);
+        }
+
+        /// <summary>
         /// Wired to cboPayroll.ComboChange. It stores the raw EditValue in typeSalary but reloads
-        /// the salary columns with the trimmed value. A null EditValue throws in ToString, and that
-        /// is reported through the exception manager.
+        /// the salary columns with the trimmed value. The ticked items then follow the payroll, see
+        /// SwitchPayrollItems. A null EditValue throws in ToString, and that is reported through the
+        /// exception manager.
         /// </summary>
         private void cboCurrency_ComboChange(object sender, EventArgs e)
         {
@@ -243,8 +350,13 @@
                 if (DataObject.IsValidRow(0))
                 {
                     string typesalary = cboPayroll.ComboBox.EditValue.ToString().Trim();
+                    // Both are read first: typeSalary is overwritten next, and the reload may touch
+                    // the check list.
+                    string oldtypesalary = DataObject.DataTable.Rows[0]["typeSalary"].ToString().Trim();
+                    string olditems = DataObject.DataTable.Rows[0][ItemColumn].ToString();
                     mPr_Employee_Salary_Sec_User.SetValue("typeSalary", cboPayroll.ComboBox.EditValue.ToString());
                     mPr_Employee_Salary_Sec_User.LoadListColumnSalary(typesalary, mIsSalaryNew, true);
+                    SwitchPayrollItems(oldtypesalary, typesalary, olditems);
                 }
             }
 
